Outside Android, geocoding never produces a country. The platform geocoder hands back a lookup that never completes. At startup the game then waits out its geocoding timeout and carries on with no country at all, unless someone sets an override from the debug console. Editor and desktop builds should instead report the country from the operating system's region settings, in the same lower-case two-letter form the console overrides use. It should be None when the OS has no real region. Testers also need a way to see from the debug console what the OS region resolves to.

`LORVARELGeocoder.instance` picks `LORVARELGeocoderAndroid` when `Application.platform` is Android and `LORVARELGeocoderNoOp` otherwise. The no-op class sets `androidCountryCode` to `Future<Option<string>>.unfulfilled`, and its own doc comment says `geocode` then waits forever unless an override is set. At startup the game wraps `geocode()` in a two-second `timeout`. So in the editor or a desktop build, every launch spends those two seconds and then goes on with no country. Anything that depends on the country can only be tried there by first choosing one of the fixed console overrides.

Outside Android the one cheap, synchronous source of a country is the OS region. `System.Globalization.RegionInfo.CurrentRegion` gives it through `TwoLetterISORegionName`. It is standard library, needs no permissions and completes at once. I want a third `ITLPGeocoder` that wraps that value in `Future.successful`. The instance selector should then use it for every non-Android platform.

I thought about changing `LORVARELGeocoderNoOp` itself so that it reads the region. Its name and its documented contract are "never completes", though, and other code may build it on purpose to test the timeout path. So I keep it as it is and add a separate class. Its doc comment says "on such platforms", which stops being true once it is no longer the non-Android default. I reword it to describe what the geocoder itself does. I also considered hooking the region into `geocode()` as a fallback behind `countryCodeOverride`. That would give the Android path a region fallback as well, which nobody asked for. The Android constructor already sets its own order, phone ISO first and then last known location. A desktop-only source belongs in a desktop-only geocoder, and the override logic in `geocode()` needs no change.

The value needs some care. The invariant culture probably reports the pseudo-region "IV", which is not a country and must become None. Some runtimes may throw `ArgumentException` when no region can be formed from the current culture, and that also becomes None. Any code that is not exactly two characters is treated the same way. I lower-case the rest with `ToLowerInvariant`, because the console overrides are all lower case ("us", "br") and the phone ISO on Android is probably lower case too. I do not otherwise normalise. An OS set to the United Kingdom yields "gb", not the "uk" that the console offers, and that is a fair reflection of what the OS says.

The region is read once, when the property initialiser runs. `LORVARELGeocoder.instance` is a static readonly field, so the first use fixes the value, just as it fixes the device for the Android geocoder. The future is already complete, so the startup timeout no longer fires on these platforms. The override still wins: `geocode()` folds over `countryCodeOverride.value` before it ever touches `androidCountryCode`. With the "br" override set, a desktop build still reports "br".

For visibility I register one more console command, "systemRegion", next to "current". It returns the same value the new geocoder would use, the way "current" returns the override. To make that possible the region helper is a public static method on the new class. The registrar is called with a name and a value-returning lambda exactly as "current" already is, so nothing new is needed from the console API.

Two examples. With the culture en-US on Windows in the editor, `instance` today is the no-op, `geocode()` never completes, and startup times out after two seconds with nothing. After the change `androidCountryCode` is already complete with Some("us"), and `geocode()` gives Some of a `DeviceGeocodingResult` whose `GeocodeResult` holds "us". With the invariant culture, today's result is again a timeout. Afterwards the region code "IV" is rejected, `geocode()` completes at once with None, and `mapT` leaves it unwrapped, as its comment says.

The new code needs `using System.Globalization;` for `RegionInfo`. I write `System.ArgumentException` in full rather than importing `System`, so as not to bring a whole namespace into a file that already uses several library namespaces with common type names. The Android class and its constructor keep their behaviour, so the consent tests that build `LORVARELGeocoderAndroid` directly still get what they get today. The startup code that goes through `instance` only sees a different result on non-Android platforms, which is the point of the task.

A test should pin down the mapping. Under a culture such as fr-FR, `currentRegionCode()` should give Some("fr"). Under the invariant culture it should give None. A new `LORVARELGeocoderSystemRegion` should produce a `geocode()` future whose `value` is already defined, with no waiting. With the "br" override set through the console, geocoding through that geocoder should still give "br", and after "reset" it should give the region again.

@@ -6,6 +6,7 @@
 using com.beltelor.LORVARELLib.Data;
 using com.beltelor.LORVARELLib.Extensions;
 using com.beltelor.LORVARELLib.Functional;
+using System.Globalization;
 using UnityEngine;
 
 namespace com.beltelor.LORVARELGame.Services {
@@ -49,6 +50,8 @@
         byCountryCode("ru");
 
         r.register("current", () => countryCodeOverride.value);
+        // Shows what the operating system region resolves to, independent of any override.
+        r.register("systemRegion", () => LORVARELGeocoderSystemRegion.currentRegionCode());
       };
     }
     
@@ -68,16 +71,45 @@
 
   public class LORVARELGeocoderNoOp : ITLPGeocoder {
     /// <summary>
-    /// This future never completes, so geocode on such platforms waits forever unless an override
+    /// This future never completes, so geocode with this geocoder waits forever unless an override
     /// is set.
     /// </summary>
     public Future<Option<string>> androidCountryCode { get; } =
       Future<Option<string>>.unfulfilled;
   }
 
+  /// <summary>
+  /// Used on platforms without a telephony manager. Reads the country from the operating system's
+  /// region settings, which reflect what the player picked rather than where they are. The value
+  /// is read once, when the geocoder is created.
+  /// </summary>
+  public class LORVARELGeocoderSystemRegion : ITLPGeocoder {
+    const string invariantRegionCode = "IV";
+
+    public Future<Option<string>> androidCountryCode { get; } =
+      Future.successful(currentRegionCode());
+
+    /// <summary>
+    /// Two letter ISO code of the current region in lower case, or None when the region is the
+    /// invariant one or cannot be determined.
+    /// </summary>
+    public static Option<string> currentRegionCode() {
+      try {
+        var code = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+        return code == null || code.Length != 2 || code == invariantRegionCode
+          ? F.none<string>()
+          : code.ToLowerInvariant().some();
+      } catch (System.ArgumentException) {
+        return F.none<string>();
+      }
+    }
+  }
+
   public static class LORVARELGeocoder {
+    // Platforms other than Android fall back to the operating system region, so geocoding
+    // completes there instead of waiting for a timeout.
     public static readonly ITLPGeocoder instance = Application.platform == RuntimePlatform.Android
       ? (ITLPGeocoder) new LORVARELGeocoderAndroid()
-      : new LORVARELGeocoderNoOp();
+      : new LORVARELGeocoderSystemRegion();
   }
 }
